Building a range report always takes in every matching player, so someone who only wants to try out a report has to wait for the whole search and calculation. Starting such a build also drops the report's stored result. Callers should be able to ask for a quick build over at most a given number of matching players. Its figures must cover only those players, the stored result must survive it, and the caller must be able to tell whether anyone was left out. A limit below one should be rejected. Builds without a limit must behave as they do today.

Today BuildReport has one mode. It deletes the stored data for report.Id, walks everything FindPlayers yields into FoundPlayers, and then fills Data. The only thing that cuts the search short is the cancellation token, and the caller cannot usefully use that for a sample: the same token goes on to CalculateStats, so cancelling to stop the search also cancels the figures the caller wants to look at.

The option therefore belongs inside the build. I add an optional maxPlayers argument to both BuildReport and BuildReportAsync, placed after the token and defaulting to null, where null means a full build. The view model awaits BuildReportAsync with just the report and its token, and that call keeps compiling and keeps getting a full build. I prefer an argument to a settable property because the build runs on a task, and a property could be changed by the caller while that task is halfway through; an argument is fixed for the build it was passed to.

Stopping the search is the first real choice. A plain break out of the foreach looks simplest, but the present loop deliberately keeps draining the enumerator after cancellation instead of leaving it. That suggests the search prefers to wind down by itself. So I follow that path: a token source linked to the caller's token goes to FindPlayers, and hitting the limit cancels only that source. The loop then drains as it does for a cancelled build, while the caller's own token stays live for the calculation. If the caller does cancel, the linked source is cancelled too, so the existing behaviour holds.

The second choice is when the limit counts as reached. If I stopped on adding the last allowed player, a report with exactly that many matches would be marked as incomplete although nobody is missing. I therefore wait for one match beyond the limit. The price is that the search runs on until it finds that extra match or ends, but running to the end is the only way to know that the sample is in fact everyone.

Take a report with 250 matching players and a wish to see 100 of them. Under the present code there is no way to say so, and FoundPlayers ends up with 250 entries. With maxPlayers at 100, the first 100 are added, the 101st finds playerCount equal to the limit, PlayerLimitReached becomes true and the search is cancelled; anything still yielded is skipped. With exactly 100 matches and the same limit, all 100 are added, no further player arrives, and PlayerLimitReached stays false.

The statistics need care, because the limit would otherwise be silently ignored there. When HitsAllPlayers is true, the present call passes null instead of a player set, and the stats are not restricted to FoundPlayers. For the 250-player report that would mean 100 listed players beside figures for everybody. So the null is now passed only if the report hits all players and the limit has left nobody out; otherwise the found players go in as a hash set and the flag beside it is false. If the limit is never exceeded, the all-players route is still right and stays in use.

The stored result is the other trap. Deleting first makes sense for a rebuild, since a stale result must not outlive it. A limited build is a trial, though, and losing a complete saved result to a look at 100 players would be a poor bargain. I skip DeleteReport whenever a limit is given. That decision has to be made before the search, so it depends on the limit being asked for and not on whether it is later exceeded. The consequence is that a caller should not save a limited result over the full one, and I say so in the comment on the method.

The caller also needs to know whether the figures are partial. Comparing the number of found players with the limit is not enough, because both examples above give 100. I expose PlayerLimitReached on the builder, reset at the start of each build next to _result. It describes the last build only, which fits a builder that already keeps its result in instance state and runs one build at a time.

A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException right after the null check on report and before anything is deleted or searched. A null limit passes that comparison, since a lifted comparison with null is false, and for the same reason playerCount never equals a null limit. Through BuildReportAsync the exception surfaces when the task is awaited.

One thing still has to be checked: how FindPlayers reacts to a cancelled token. If it throws rather than ending quietly, EnumerateCatch probably catches and logs that, and each limited build that exceeds its limit would leave a needless log entry. The players already added would be unaffected.

Tests should pin down the cases of 99, 100 and 101 matches against a limit of 100, checking both the number of found players and PlayerLimitReached. A report that hits all players should be built once above and once below its limit, to show which player set reaches the calculation. Further cases should confirm that a limited build never calls DeleteReport, that an unlimited one still does, that a limit of 0 throws, and that a full build following a limited one on the same builder reports false again.

@@ -1,6 +1,7 @@
 /*
- * Builds the data for a range report. It first drops any stored result and checks that the
- * report's game type exists. It then collects matching players and fills Data in one of three
+ * Builds the data for a range report. A full build first drops any stored result, while a build
+ * with a player limit leaves it alone. Either one checks that the report's game type exists, then
+ * collects matching players up to the limit, if there is one, and fills Data in one of three
  * ways: computed stats, an empty set for a custom report without stats, or summed per-player data.
  * The optional observer hears the start and end of each phase. BuildReportAsync only moves the
  * synchronous build onto a task. _result is instance state that each build overwrites, so one
@@ -29,27 +30,40 @@
         /// </summary>
         private RangeReportResultData _result;
 
-        public async Task<RangeReportResultData> BuildReportAsync(RangeReport report, CancellationToken cancellationToken)
+        /// <summary>
+        /// True when the last build left out matching players because of its player limit.
+        /// </summary>
+        public bool PlayerLimitReached { get; private set; }
+
+        /// <summary>
+        /// With maxPlayers set, the build is a quick look at no more than that many players. It
+        /// keeps the stored result, so its own result should not be saved over it.
+        /// </summary>
+        public async Task<RangeReportResultData> BuildReportAsync(RangeReport report, CancellationToken cancellationToken, int? maxPlayers = null)
         {
             // The token is not passed to StartNew, so cancellation is only seen inside
             // BuildReport.
-            var data = await Task.Factory.StartNew(() => BuildReport(report, cancellationToken));
+            var data = await Task.Factory.StartNew(() => BuildReport(report, cancellationToken, maxPlayers));
             return data;
         }
 
-        public RangeReportResultData BuildReport(RangeReport report, CancellationToken cancellationToken)
+        public RangeReportResultData BuildReport(RangeReport report, CancellationToken cancellationToken, int? maxPlayers = null)
         {
             if (report == null)
                 throw new ArgumentNullException(nameof(report));
+            if (maxPlayers < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPlayers));
 
-            // Stored data goes first, so a stale saved result never outlives a rebuild, even one
-            // that stops early at the game-type check.
-            Workflow.Get<IRangeResearchDbService>().DeleteReport(report.Id);
+            // Stored data goes first, so a stale saved result never outlives a full rebuild, even
+            // one that stops early at the game-type check. A limited build does not replace it.
+            if (maxPlayers == null)
+                Workflow.Get<IRangeResearchDbService>().DeleteReport(report.Id);
 
             _result = new RangeReportResultData();
+            PlayerLimitReached = false;
 
-            // An unknown game type ends the build with an empty result after the stored data is
-            // already gone.
+            // An unknown game type ends the build with an empty result. In a full build the stored
+            // data is already gone by then.
             if (ConfigGameTypes.I.FindGameType(report.GameTypeOptionId) == null)
             {
                 LogSessions.RangeResearch.LogErrorUnqiue("GameTypeOption not found in RangeReportBuilder.BuildReport");
@@ -59,14 +73,29 @@
             if (_observer != null)
                 _observer.OnFindingPlayersStarted();
 
-            foreach (var player in RangeReportBuildHelper.FindPlayers(report, cancellationToken, _observer).EnumerateCatch(LogSessions.RangeResearch))
+            // The player limit stops the search the way a cancelled build does, but leaves the
+            // caller's token alone for the calculation that follows.
+            using (var searchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                // After cancellation the loop keeps draining the enumerator but adds no more
-                // players, so FoundPlayers holds only those found before it.
-                if (cancellationToken.IsCancellationRequested)
-                    continue;
+                var playerCount = 0;
+                foreach (var player in RangeReportBuildHelper.FindPlayers(report, searchCancellation.Token, _observer).EnumerateCatch(LogSessions.RangeResearch))
+                {
+                    // After cancellation the loop keeps draining the enumerator but adds no more
+                    // players, so FoundPlayers holds only those found before it.
+                    if (searchCancellation.IsCancellationRequested)
+                        continue;
 
-                _result.FoundPlayers.Add(player);
+                    // Only a match beyond the limit proves that someone is left out.
+                    if (playerCount == maxPlayers)
+                    {
+                        PlayerLimitReached = true;
+                        searchCancellation.Cancel();
+                        continue;
+                    }
+
+                    _result.FoundPlayers.Add(player);
+                    playerCount++;
+                }
             }
 
             if (_observer != null)
@@ -75,8 +104,10 @@
             if (report.HasStatsToCalculate)
             {
                 // When the report hits all players, no player set is passed and stats are not
-                // limited to FoundPlayers. Otherwise the found players go in as a hash set.
-                _result.Data = RangeReportBuildHelper.CalculateStats(report.StatsToCalculate.ToList(), report.HitsAllPlayers(), report.HitsAllPlayers() ? null : _result.FoundPlayers.ToHashSet(), _observer,
+                // limited to FoundPlayers. Otherwise, or when the player limit left someone out,
+                // the found players go in as a hash set.
+                var useAllPlayers = report.HitsAllPlayers() && !PlayerLimitReached;
+                _result.Data = RangeReportBuildHelper.CalculateStats(report.StatsToCalculate.ToList(), useAllPlayers, useAllPlayers ? null : _result.FoundPlayers.ToHashSet(), _observer,
                     ConfigGameTypes.I.GetGameTypeOrThrow(report.GameTypeOptionId), cancellationToken);
             }
             else if (report.IsCustomFilterReport || report.IsCustomPopupReport)
